When the Ladori warrior blocks a hit, it simply resumes what it was doing, so hitting its guard from close up carries no risk. A block should be answered with the swipe chain, regardless of attack cooldown, when the player is still close. Otherwise behaviour stays as is.

In the Block case, the only thing that happens once blockAnimation finishes is that LastState is returned. Where the player stands plays no part in it. A warrior that blocks while in Flee goes straight back to Flee, even with the player right beside it, so the block absorbs a hit but never creates a threat. That makes striking into the guard free, which is the gap I want to close.

The decision belongs at the moment the block animation ends, because that is where the next state is already chosen and the block still plays out in full. I return EnemyState.Attack directly instead of going through NextAttack, since that picks at random and could give the flip; a reply at close quarters should be the swipe chain every time. I also leave CanAttack out on purpose: a counter that silently depends on the cooldown would look arbitrary to the player. The swipe state probably still opens with its tell, which leaves time to react, but that is worth confirming in play.

The distance goes in a named constant, CounterRange, set to 40 units and kept next to swipeCounter with the other combat values. I pair it with IsPlayerInRangeNew because DistanceToPlayerXY.X is only horizontal; a player far above or below should not set off swipes. The comment about returning to the earlier state has to change too, as it would no longer be the whole story.

Take a block entered from Flee with the player in range and 25 units away: today the result is Flee, afterwards it is Attack. With the player 90 units away, both give Flee. A test should pin down those two, plus exactly 40 units, which counters because the comparison is inclusive, and a player within 40 units horizontally but out of range, which still yields LastState. It should also check that nothing changes state before the block animation is finished.

@@ -64,6 +64,12 @@
         /// </summary>
         int swipeCounter;
 
+        /// <summary>
+        /// Largest horizontal distance to the player, in units, at which a finished block is
+        /// answered with the swipe chain.
+        /// </summary>
+        const float CounterRange = 40f;
+
         protected override SoundDescription DeathSound
         {
             get { return new SoundDescription(SoundNames.LADORI_WARRIOR_DIE, 0.5f); }
@@ -463,10 +469,17 @@
                     break;
 
                 case EnemyState.Block:
-                    // When the block animation ends, it returns to whichever state it was blocking
-                    // from.
+                    // When the block animation ends, it counters if the player is still close.
+                    // Otherwise it returns to whichever state it was blocking from.
                     if (CurrentAnimation == blockAnimation && CurrentAnimation.IsFinished)
+                    {
+                        // The counter ignores the attack cooldown and is always the swipe chain,
+                        // never the flip.
+                        if (IsPlayerInRangeNew && DistanceToPlayerXY.X <= CounterRange)
+                            return EnemyState.Attack;
+
                         return LastState;
+                    }
 
                     break;
 
